The database logger can only be switched on or off as a whole. With EnableLog on, every Debug entry, and plain Info messages which are stored at Debug level, goes to the log database next to the errors that matter, each over its own connection. We want an optional appSettings value, LogMinimumLevel, naming the least severe level to store: Debug, Warning (or Warn), Error, Critical (or Fatal), in any letter case. Less severe entries are silently not written. A missing or unrecognised value must keep storing everything, and EnableLog must work as it does today.

The decision whether to write an entry sits in one condition at the top of StoreToSqlServerByProcedure: Enabled must equal Running.Enabled. The level arrives as an argument of that same method but plays no part in the decision. So an installation has two choices, record everything or record nothing, and nothing in between.

That hurts most at the low end. Info with only a message passes Level.Debug, so informational chatter and debug output share one level and both reach the database whenever logging is on. Each write takes a connection from DB.GetConnection. Someone who wants to keep errors in production has to pay for all the rest, or switch logging off and lose the errors as well.

What I want is a threshold read from appSettings, where EnableLog already lives. I call the key LogMinimumLevel. With no such key, the outcome has to be what it is now: every entry is written when logging is on. So the threshold defaults to Debug, the lowest of the levels I rank, and existing configurations need no change.

The check belongs in StoreToSqlServerByProcedure, beside the Enabled test. The method is public and static, so code outside this class can call it directly with its own level, and a check placed only in Fatal, Info and the like would let such calls slip past the threshold. One condition there covers every route into the stored procedure and leaves the individual entry points alone.

The price is that arguments are still evaluated before the check. Fatal, for example, builds the HTML report and looks up addresses and ApplicationId before the call begins, and a dropped entry still pays for that. This is already so when logging is off, and the comment in Fatal says as much. I could guard each entry point first, but that would repeat the test in many methods and change when a missing ApplicationId surfaces. I prefer to keep one rule and to widen that comment so that it covers entries dropped by level too.

Comparing the levels needs care. The tempting version casts Level to int and uses the numeric order, but Level comes from the framework namespace and its numbering still has to be checked; in some logging schemes a lower number means a more severe event. I therefore give the four levels an explicit rank here: Debug 0, Warning 1, Error 2, Critical 3. The value sent to the database remains the Level itself, so stored rows keep their meaning.

The enum may well have members beyond those four. I rank anything unknown at int.MaxValue, which means it is always recorded. Dropping an entry because this class does not know its level would be the worse mistake, since nobody would notice the loss. If a further level ever needs filtering, it gets its own case in the same switch.

An unrecognised setting follows the same thinking. Throwing would turn a typing mistake into an exception on every log call, and treating it as a high threshold would lose entries quietly. Falling back to Debug means a value such as "Eror" stores too much rather than too little. The word "Info" also lands there, which is fitting, because a plain Info message is stored at Debug level anyway.

For accepted words I take the level names and also "warn" and "fatal", because those match the method names people call, while the levels behind them are Warning and Critical. The text is trimmed and lowercased with the invariant culture, so "CRITICAL" is understood on a server running under a Turkish culture, where ordinary lowercasing turns the letter I into a different character.

I cache the outcome in static fields, the way Enabled does with its result, so the setting is parsed once per process rather than on every log call. A later change to appSettings therefore takes effect only when the process starts again, just as for EnableLog. The level is stored before the flag that marks it as read; if two threads arrive together at the start, at worst both parse the same text and arrive at the same result.

Take LogMinimumLevel set to "Warning", EnableLog set to "true", and a call Info("cache refreshed"). Under the present lines Enabled is Running.Enabled, so a connection is taken for a Debug-level row. Under the new condition the severity of Debug is 0, that of the threshold is 1, 0 >= 1 is false, and the method returns before a connection is requested. A Fatal call with the same settings carries Critical, 3 >= 1 holds, and it goes on to the connection as now.

With the key absent, the same Info call compares 0 >= 0 and is written, as today. With EnableLog off, the first half of the condition is false and the threshold is not even read. RabbitMQLogger consults SqllServerLogger.Enabled, and that property keeps its type and result, so that check is unaffected. Whether that logger should honour the threshold too is a separate question; it probably has its own path for writing.

A few comments would become false or incomplete otherwise. The header says that writing depends only on EnableLog, the summary of StoreToSqlServerByProcedure says the same, and the summary of Info should warn that raising the threshold above Debug also drops plain Info messages. That last point is easy to trip over, because the method name suggests something more severe than Debug.

Tests should pin down the ranking with all four levels against each threshold, including the equal case, where an Error entry must pass a threshold of Error. They should also cover a missing key, an empty string, a misspelled word, mixed case and surrounding spaces. Because the result is cached statically, each configuration needs a fresh process or application domain, or a reset of the private fields by reflection. The new members stay private, since no caller needs them in order to use the setting.

@@ -3,8 +3,9 @@
  * instance method sets the severity and the application id from appSettings. Most also add the
  * user name, client address and HTML exception report from LogUtility, then call the static
  * StoreToSqlServerByProcedure. That method writes only when the EnableLog setting turns logging
- * on, and it throws if the procedure reports no affected rows. The Info overloads that take page
- * and unique ids chain down to one seven-argument overload, supplying a default at each step.
+ * on and the entry is at least as severe as the optional LogMinimumLevel setting. It throws if
+ * the procedure reports no affected rows. The Info overloads that take page and unique ids chain
+ * down to one seven-argument overload, supplying a default at each step.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,19 @@
         /// Cached result of the EnableLog check, starting as Disabled.
         /// </summary>
         private static Running _running = Running.Disabled;
+        /// <summary>
+        /// The appSettings key that names the least severe level still written to the database.
+        /// </summary>
+        private const string MinimumLevelKey = "LogMinimumLevel";
+        /// <summary>
+        /// Set once MinimumLevel has read the configuration.
+        /// </summary>
+        private static bool _minimumLevelInitialized = false;
+        /// <summary>
+        /// Cached result of the LogMinimumLevel lookup, starting as Debug, which lets every entry
+        /// through.
+        /// </summary>
+        private static Level _minimumLevel = Level.Debug;
         private Guid _applicationId = Guid.Empty;
         private bool _applicationIdInitilized = false;
         /// <summary>
@@ -55,6 +69,81 @@
         }
 
         /// <summary>
+        /// Reads LogMinimumLevel on the first access only and keeps the outcome for the process,
+        /// as Enabled does. Example: 'Warning' keeps Warning, Error and Critical entries and drops
+        /// Debug ones.
+        /// </summary>
+        private static Level MinimumLevel
+        {
+            get
+            {
+                if (!_minimumLevelInitialized)
+                {
+                    _minimumLevel = ParseLevel(ConfigurationManager.AppSettings[MinimumLevelKey]);
+                    _minimumLevelInitialized = true;
+                }
+                return _minimumLevel;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the level names and the method names Warn and Fatal, in any letter case. A
+        /// missing, empty or unrecognised value gives Debug, so a typing error in the setting
+        /// stores too much rather than losing entries.
+        /// </summary>
+        private static Level ParseLevel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Level.Debug;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "warn":
+                case "warning":
+                    return Level.Warning;
+                case "error":
+                    return Level.Error;
+                case "fatal":
+                case "critical":
+                    return Level.Critical;
+                default:
+                    return Level.Debug;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the levels from least to most severe without relying on the numeric values of the
+        /// Level enum. A level not named here ranks highest, so it is always recorded.
+        /// </summary>
+        private static int GetSeverity(Level level)
+        {
+            switch (level)
+            {
+                case Level.Debug:
+                    return 0;
+                case Level.Warning:
+                    return 1;
+                case Level.Error:
+                    return 2;
+                case Level.Critical:
+                    return 3;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the level is at least as severe as MinimumLevel. An entry exactly at the
+        /// minimum is recorded.
+        /// </summary>
+        private static bool IsRecorded(Level level)
+        {
+            return GetSeverity(level) >= GetSeverity(MinimumLevel);
+        }
+
+        /// <summary>
         /// Per instance, unlike the static fields above, so each new logger parses appSettings
         /// again on its first log call. A missing or non-Guid value throws on every call, because
         /// the flag is set only after a successful parse.
@@ -84,9 +173,10 @@
 
         public void Fatal(string message, Exception ex)
         {
-            // Arguments are evaluated before StoreToSqlServerByProcedure checks Enabled. So the
-            // ApplicationId lookup, the HTML report and the address lookups all run, and can
-            // throw, even with logging off. Every call in this class passes 0 as the user id.
+            // Arguments are evaluated before StoreToSqlServerByProcedure checks Enabled and the
+            // minimum level. So the ApplicationId lookup, the HTML report and the address lookups
+            // all run, and can throw, even with logging off or for an entry dropped by its level.
+            // Every call in this class passes 0 as the user id.
             StoreToSqlServerByProcedure(ApplicationId, Guid.Empty, Guid.Empty, message, LogUtility.BuildMessage(ex), Mellatec.Framework.Trace.Level.Critical, CRUD.None, Mellatec.Framework.Trace.Class.Applicaton, 0, GetUserName(), LogUtility.GetIpAddress(), DateTime.Now, LogUtility.ServerLocalIp, LogUtility.ServerHostName);
         }
 
@@ -130,7 +220,7 @@
 
         /// <summary>
         /// Info without event data is recorded at Debug level, the same level that Debug(message)
-        /// uses.
+        /// uses. A LogMinimumLevel above Debug therefore drops these entries as well.
         /// </summary>
         public void Info(string message)
         {
@@ -209,13 +299,15 @@
 
         /// <summary>
         /// Static and marked Obsolete, so callers compile with a warning. It does nothing unless
-        /// Enabled is Running.Enabled. Otherwise each call takes its own connection from
+        /// Enabled is Running.Enabled and the level is at least as severe as MinimumLevel; an
+        /// entry below that is dropped silently. Otherwise each call takes its own connection from
         /// DB.GetConnection for the log database and disposes it together with the command.
         /// </summary>
         [Obsolete]
         public static void StoreToSqlServerByProcedure(Guid applicationId, Guid pageId, Guid uniqueId, string message, string eventData, Level level, CRUD crud, Class eventClassId, long userId, string username, string ipAddress, DateTime createdOn, string serverIp, string serverHostName)
         {
-            if (Enabled == Running.Enabled)
+            // Enabled comes first, so LogMinimumLevel is not read while logging is off.
+            if (Enabled == Running.Enabled && IsRecorded(level))
             {
                 using (SqlConnection sqlConnection = DB.GetConnection(DB.DataBase.Logs))
                 {
